The tab badges and the overview tiles should work out each figure once. Today the overview badge assembles its attention list twice to print one number, and the open Board actions figure is defined separately for badge and tile, so they could drift apart. Everything displayed must stay the same.

Count returns a string, so nearly every arm of its switch carries both a judgement, which records belong to the tab, and the same ToString(GovIndex.Nz) call. The Overview arm suffers most: it calls Attention(g) once to compare its Count with zero and again to print it. Further down, Tiles repeats the filter for actions whose Status is GovActionStatus.Open and formats the result itself, although the Actions arm of Count already produces exactly that text.

I want the switch to yield a plain nullable number and the formatting to happen in one place, with null standing for a blank badge. A local variable in the Overview arm would cure the double call but leave the formatting repeated and the Board figure defined twice. Once Count is tidy, the tile can simply ask it for the Actions figure, so a later change to what counts as open reaches both. Count keeps its signature, which matters because the centre calls it for every tab it shows.

The distinction to protect is between zero and blank. With four attention rows, the present Overview arm builds the list twice and gives "4"; the new one builds it once and gives "4". With no rows, both give an empty string, because the guarded arm does not match and the default yields null. An empty risks register still prints "0", since zero is a number and not null. History, or any other key without an arm, still prints nothing.

For the tile, take three Board actions of which two are open: the present code counts and formats 2 itself, while the new code gets "2" from Count. With none open, both print "0". The overdue count stays where it is, because the label needs the number as well as the warning. A test should pin the blank overview badge, the "0" for an empty register, and the equality of the Actions badge and the Board tile.

@@ -98,18 +98,21 @@
     };
 
     /// <summary>The number printed on a tab — how many records the index holds for it.</summary>
-    public static string Count(string tab, GovIndex g) => tab switch
-    {
-        Overview => Attention(g).Count > 0 ? Attention(g).Count.ToString(GovIndex.Nz) : string.Empty,
-        Plan => g.PlanActions.Count.ToString(GovIndex.Nz),
-        Risks => g.Centre.Risks.Count.ToString(GovIndex.Nz),
-        Compliance => g.Centre.Compliance.Count.ToString(GovIndex.Nz),
-        Documents => g.Centre.Documents.Count.ToString(GovIndex.Nz),
-        Contracts => g.Centre.Contracts.Count.ToString(GovIndex.Nz),
-        Meetings => g.Centre.Meetings.Count.ToString(GovIndex.Nz),
-        Actions => g.Centre.Actions.Count(a => a.Status == GovActionStatus.Open).ToString(GovIndex.Nz),
-        Interests => g.Centre.Interests.Count(i => !i.CeasedOn.HasValue).ToString(GovIndex.Nz),
-        _ => string.Empty,
+    public static string Count(string tab, GovIndex g) => Held(tab, g)?.ToString(GovIndex.Nz) ?? string.Empty;
+
+    /// <summary>That number before it is printed. Null leaves the tab blank, where an empty register prints 0.</summary>
+    private static int? Held(string tab, GovIndex g) => tab switch
+    {
+        Overview when Attention(g) is { Count: > 0 } rows => rows.Count,
+        Plan => g.PlanActions.Count,
+        Risks => g.Centre.Risks.Count,
+        Compliance => g.Centre.Compliance.Count,
+        Documents => g.Centre.Documents.Count,
+        Contracts => g.Centre.Contracts.Count,
+        Meetings => g.Centre.Meetings.Count,
+        Actions => g.Centre.Actions.Count(a => a.Status == GovActionStatus.Open),
+        Interests => g.Centre.Interests.Count(i => !i.CeasedOn.HasValue),
+        _ => null,
     };
 
     /// <summary>Whether a tab carries the warning colour — overdue work, a breach, or a record that lapses.</summary>
@@ -183,9 +186,8 @@
         }
         if (g.Board)
         {
-            var open = g.Centre.Actions.Count(a => a.Status == GovActionStatus.Open);
             var overdue = g.Centre.Actions.Count(g.Overdue);
-            tiles.Add(new Tile(open.ToString(GovIndex.Nz),
+            tiles.Add(new Tile(Count(Actions, g),
                 "Open Board actions" + (overdue > 0 ? $" · {overdue} overdue" : ""), overdue > 0, Actions, null));
         }
         return tiles;
